The app has no way to reach the school's extracurricular activities. The request body shape for them is already declared in the connection class, but nothing builds or sends it. Students and guardians can list activities, open an activity, enrol and cancel an enrolment, so the connection layer needs those four calls.

They should behave like the existing data calls. Each one carries the app version, the OS and any pending usage statistics, and clears those statistics only after a reply parses. Any failure yields null. Callers also need a simple way to tell whether the service accepted an enrolment or a cancellation.

Every data screen of the app is backed by one method on Connection. A method builds a body with createPostData, or with its own body class as comunicacionesGetContentNuevasComunicaciones does. It hands that body to the private generic post together with an EstadisticasController and a parser. post serializes the body, sends it to a path relative to BaseAddress, returns null for a non-success status or any exception, and calls deleteAll on the controller only after the parse succeeds. The nested PostDataExtracurriculares class already declares uuid_alumno, uuid_actividad and token, but no method in the class creates one. The extracurricular feature has a request shape and no request.

I want four operations: list a student's activities, show one activity, enrol, and cancel an enrolment. Each is keyed by the student's UUID, and all but the list also by the activity's UUID. Each carries the session token that the declared class already expects. The reasonable home is this class, next to agenda, salud and horario, because every other service call lives here and the UI controllers create a Connection and call methods on it.

The declared body lacks the fields every other body in this class carries: os, appversion and estadisticas. PostData, PostDataLogin and PostDataComunicacionContent all send os and appversion, and the two data bodies also send estadisticas. I extend PostDataExtracurriculares with those three fields, using the same names, so the service gets the usual client information and pending statistics are not held back while the user browses activities. Nothing sends this class today, so adding fields cannot alter any request the server already receives. The field names become JSON property names, as the PostData comment says, so I keep the existing snake_case names untouched.

For building the body I follow createPostData closely. A private helper takes the two UUIDs, the token and the controller. It fills the fields, calls getAll, and attaches the list only when it is not null. When getAll returns null, estadisticas stays null and Json.NET writes it as null, exactly as createPostData behaves. For the list call the activity UUID is passed as null, and the body then contains "uuid_actividad":null. I prefer that to a second body class, because one shape for all four calls is easier for the service to read.

The four public methods would otherwise repeat the same three lines. So I add one private generic helper that creates the EstadisticasController, builds the body, and forwards to post with the path and parser it is given. The list method passes JArray.Parse, because a list of activities comes back as an array, matching how observaciones and calificaciones handle array replies. The other three pass JObject.Parse. The existing area methods spell out the three lines each time. I do not change them, because that would churn nine working methods for no behavioural gain.

All four calls pass a real controller to post, not null. The agenda, salud and horario methods pass null, which the comment there says leaves the statistics stored and resends them on the next call. I do not want to copy that for a new feature. Passing the controller means statistics sent with an extracurricular request are deleted once the reply parses, and kept for resending if the call fails, which is the behaviour post documents.

The paths share a prefix, so I add a private constant next to JsonMediaType and build the sub-paths from it: "/detalle", "/inscribir" and "/anular". The existing methods write their paths inline, but four related endpoints under one root read better from a single constant, and a change of root later becomes one line. post resolves these relative paths against BaseAddress. The constructor comment already notes that the base needs a trailing slash, and that applies here unchanged.

Enrolment and cancellation differ from the read calls in one important way: they change state on the server. login shows one way this class reports a refusal, by throwing DataLayerException when status is not "0". That forces every caller into a try block as well as a null check, and the login comment says as much. I would rather return the parsed reply as it is, so the screen can read status, and any text the service includes, to explain a refusal such as a full activity. To spare callers from repeating the string comparison, I add a small public static helper. It returns true only for a non-null reply whose status reads "0". It compares with "0".Equals on the cast value, so a reply with no status field yields false instead of throwing a NullReferenceException, which is what login's result["status"] comparison would do.

The awkward edge case is a timeout or dropped connection after the server has already recorded the enrolment. post catches every exception and returns null, so the caller cannot tell "not sent" from "sent but unanswered". I cannot settle that from the client side without an idempotency key in the protocol, and inventing one would change what the server must understand. The honest course is to say in the method comment that null does not prove the enrolment was not recorded, and that the caller should reload the list before offering a retry. The same applies to cancellation.

A second edge case is an empty or null token or student UUID. The other methods in this class send whatever they are given, for example a null idpersona goes out as null. The service is presumably the one that answers an invalid session, and its answer arrives as a reply with a non-"0" status. That is exactly what the status helper reads. I keep the new calls consistent with that rather than adding argument checks.

Two examples show the difference. Today, a screen that wants the activities of student "a1" with token "t9" has nothing to call, and the only related type is private and unused. With the new lines, extracurriculares("a1", "t9") posts to api/snt/extracurriculares. The body holds uuid_alumno "a1", uuid_actividad null, token "t9", the stored os and appversion, and estadisticas as either the pending list or null. The method returns the parsed array, or null on a non-success status or a non-array reply. Calling inscribirExtracurricular("a1", "x7", "t9") posts the same shape, with uuid_actividad "x7", to api/snt/extracurriculares/inscribir. If the reply is {"status":"0"}, the status helper returns true. A reply with status "3" returns the object, and the helper gives false.

Beyond the method bodies, several comments need updating. The file header lists what the class does and should mention the extracurricular calls and their body. PostDataExtracurriculares gets the three new fields. The createPostData comment still holds as written, because the new helper is separate and leaves it untouched.

A test should pin down the JSON produced for the list call, including the explicit null uuid_actividad and the presence of os and appversion. It should check that each operation posts to its own sub-path and parses with the right parser, so an object reply to the list call yields null. It should confirm that deleteAll runs after a parsed reply and not after a non-success status. It should also show that the status helper returns false for null, for a missing status and for "1", and true for "0".

@@ -5,7 +5,8 @@
  * calls go through createPostData and post, which attach pending usage statistics from an
  * EstadisticasController and delete them only after a response parses, and only when a controller
  * is passed. GET URLs are built by string concatenation, and query values are percent-encoded by
- * queryValue.
+ * queryValue. The extracurricular activity calls post a smaller body keyed by the student's and
+ * activity's UUIDs plus a session token, and attach and clear statistics in the same way.
  */
 namespace ZalvoTra.NL {
     using System;
@@ -22,6 +23,11 @@
     public class Connection {
 
         private const string JsonMediaType = "application/json";
+        /// <summary>
+        /// Root of the extracurricular activity endpoints, relative to BaseAddress. The listing
+        /// posts to the root itself, and the other calls append their own segment.
+        /// </summary>
+        private const string ExtracurricularesPath = "api/snt/extracurriculares";
 
         public string urlBase;
         /// <summary>
@@ -280,6 +286,64 @@
         }
 
         /// <summary>
+        /// Lists the extracurricular activities for a student. uuid_actividad is sent as null
+        /// because no single activity is meant. The reply is expected to be an array, as with
+        /// observaciones, and any failure returns null. Pending statistics are attached and are
+        /// deleted once the reply parses.
+        /// </summary>
+        public JArray extracurriculares(string uuidAlumno, string token) {
+            return postExtracurricular(ExtracurricularesPath, uuidAlumno, null, token, JArray.Parse);
+        }
+
+        /// <summary>
+        /// Fetches one activity as seen by the given student. Returns null on any failure.
+        /// </summary>
+        public JObject extracurricularDetalle(string uuidAlumno, string uuidActividad, string token) {
+            return postExtracurricular(ExtracurricularesPath + "/detalle", uuidAlumno, uuidActividad, token, JObject.Parse);
+        }
+
+        /// <summary>
+        /// Asks the service to enrol the student in the activity and returns the parsed reply as
+        /// it is. Unlike login, a status other than "0" does not throw, so the caller can read the
+        /// reply and explain a refusal; respuestaCorrecta tells whether it was accepted. Null means
+        /// the request failed or the reply did not parse. A timeout can happen after the service
+        /// has acted, so null does not prove the enrolment was not recorded, and the caller should
+        /// reload the list before offering a retry.
+        /// </summary>
+        public JObject inscribirExtracurricular(string uuidAlumno, string uuidActividad, string token) {
+            return postExtracurricular(ExtracurricularesPath + "/inscribir", uuidAlumno, uuidActividad, token, JObject.Parse);
+        }
+
+        /// <summary>
+        /// Asks the service to cancel the student's enrolment in the activity. The reply and the
+        /// meaning of null are the same as for inscribirExtracurricular.
+        /// </summary>
+        public JObject anularExtracurricular(string uuidAlumno, string uuidActividad, string token) {
+            return postExtracurricular(ExtracurricularesPath + "/anular", uuidAlumno, uuidActividad, token, JObject.Parse);
+        }
+
+        /// <summary>
+        /// True only when the reply exists and its status field reads "0". A null reply, a reply
+        /// without status or any other status gives false instead of throwing.
+        /// </summary>
+        public static bool respuestaCorrecta(JObject respuesta) {
+            if (respuesta == null) {
+                return false;
+            }
+            return "0".Equals((string)respuesta["status"]);
+        }
+
+        /// <summary>
+        /// Shared body of the extracurricular calls: builds the body with pending statistics and
+        /// lets post delete them once the reply parses, as menu does.
+        /// </summary>
+        private T postExtracurricular<T>(string path, string uuidAlumno, string uuidActividad, string token, Func<string, T> parse) where T : class {
+            EstadisticasController estadisticasController = new EstadisticasController();
+            PostDataExtracurriculares data = createPostDataExtracurriculares(uuidAlumno, uuidActividad, token, estadisticasController);
+            return post(path, data, estadisticasController, parse);
+        }
+
+        /// <summary>
         /// The response and any exception are discarded, so the caller cannot tell whether the
         /// token was saved. usr is left out of the JSON when username is null or empty, leaving
         /// only the device_token and os keys.
@@ -317,6 +381,26 @@
                 idintranet = idintranet,
                 tipo = tipo,
                 idpersona = idpersona,
+                os = os,
+                appversion = appversion
+            };
+            List<Estadistica> estadisticas = estadisticasController.getAll();
+            if (estadisticas != null) {
+                data.estadisticas = estadisticas;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the extracurricular body and attaches pending statistics as createPostData does,
+        /// leaving estadisticas null when getAll returns null. uuidActividad may be null when the
+        /// call concerns all of a student's activities.
+        /// </summary>
+        private PostDataExtracurriculares createPostDataExtracurriculares(string uuidAlumno, string uuidActividad, string token, EstadisticasController estadisticasController) {
+            PostDataExtracurriculares data = new PostDataExtracurriculares {
+                uuid_alumno = uuidAlumno,
+                uuid_actividad = uuidActividad,
+                token = token,
                 os = os,
                 appversion = appversion
             };
@@ -391,6 +475,9 @@
             public string uuid_alumno;
             public string uuid_actividad;
             public string token;
+            public string os;
+            public string appversion;
+            public List<Estadistica> estadisticas;
         }
     }
 }
